The item tests only ever offer one usable item to the use-item carousel. The test command always carries exactly two branches, so nothing shows that a second listed item gets a branch of its own, or that cancelling still reaches the final branch when the list is longer. A command that always ran its first branch on use and its second on cancel would pass. Please cover lists of several items, in either order, including cancelling while usable items are held. Also make the existing carousel checks confirm that exactly one branch runs, and none before a choice is made.

The use-item command takes a list of item ids and a set of child branches. The comment in the helper states the rule: one child per listed item, plus a final child for when nothing is used. The helper does not follow its own comment, though. It accepts any number of ids through params, yet it always builds the same two children, Switch(200) and Switch(201). That is right for a single listed item and wrong for any other number.

The consequence is that the rule is only exercised at its smallest size. With one listed item, using it means child 0 and cancelling means child 1. A command that picked child 0 for every used item and child 1 for every cancel would satisfy both existing assertions. The general mapping, from place in the list to branch, is the interesting part of this command, and it goes unchecked.

Simply calling the helper with two ids does not help as it stands. Take Egg and Stone listed in that order. The present lines give two children, switches 200 and 201. Stone, at place 1, lands on 201, which is the very switch that means "nothing used" in the one-item case, and a cancel has no child left at index 2. So the helper has to change before any new case can mean something.

I size the children from the list: the number of ids plus one, each child setting a switch counted up from a base of 200. For a list holding only Stone, this produces 200 and 201, exactly the pair that is built today, so the existing scenarios keep their setup. For Egg and Stone it produces 200, 201 and 202, with 202 reserved for cancel. I considered letting each test pass its own children, but that would repeat the rule in every caller and invite the same mismatch again.

The assertions need a matching change. Today the first scenario checks that switch 200 is on and 201 is off, while the cancel scenario checks only that 201 is on. It would not notice if the used-item branch ran as well. With three branches, writing a true or false line per switch becomes noisy and easy to leave incomplete. I prefer to collect the indices of the branches that have run and require a single entry with the expected index. That says both which branch ran and that no other one did.

Applied to the existing scenarios, this keeps every check and tightens one. Using Stone from the one-item list expects branch 0 alone, which is the same as 200 on and 201 off. Cancelling expects branch 1 alone, which adds the missing claim that 200 stays off. I also check that nothing has run after the refused submit on the unlisted item, because the carousel being still open does not by itself prove that no branch was started.

For the new cases the order of the list matters as much as its length. The first scenario already shows that the carousel puts the item displayed as Pills ahead of Item 11. If the list is always Egg then Stone, place in the list and place in the carousel are the same number, and a mix-up between the two goes unseen. Listing Stone first separates them: Egg is still the item on show, but its branch is 1, and Stone's is 0.

That gives four combinations: each of the two items used, under each of the two orders. They share every step except whether the carousel moves once to the right, so a theory with four rows fits better than four near-identical facts. Each row states the item used, the expected branch and the list order. Besides the branch, every row checks that the carousel closes and that m_useItemIndex holds the id of the item used. Despite its name, that field does not hold a position, and the existing assertion for Stone already relies on this.

Cancelling gets a separate case, since it expects -2 in m_useItemIndex and a different branch. With Egg and Stone both listed, the expected branch is 2. A command that had a fixed index for the cancel branch would run 1 here, which now belongs to Stone, and the case would fail. This case also cancels while both items are held and usable, whereas the present cancel scenario merely lists Stone and leaves open what happens when there is something to choose.

The new cases all need both items in hand and an open carousel, so that setup goes into one helper. It gives Stone first and Egg second, the order in which the first scenario acquires them, because how the carousel sorts its entries is probably by id but I do not want the tests to lean on that guess. It confirms that Pills is on show before returning. It also waits half a second after opening, so a submit on the first entry cannot be confused with one that arrives while the screen is still appearing.

Two assumptions deserve a look when the tests run. Switch 202 has to be a valid entry that starts off, as 201 evidently is; it is the next number along, so I expect it is. And Egg has to be usable through this command once it is listed, since the existing scenario only shows it being refused when it is not. The rule in the helper's comment says it should be, and if it is not, that is precisely the kind of thing these cases ought to reveal.

The comment at the top of the file describes two children, the first for the listed item and the last for cancel. That stops being accurate once the number of children follows the list, so I reword it to state the general rule and to mention that place in the list decides, not place in the carousel. I leave the arcade counter check alone, because it has nothing to do with choosing a branch. None of this touches the game itself; only the tests become stricter.

@@ -2,8 +2,9 @@
  * Exercises items through event commands: the screen on first obtaining an item, the toast for
  * later gains, a live count text, and the use-item carousel whose choice selects a child branch.
  * Counter sets the fields of UIPartsItemCountText while its object is inactive, then activates it,
- * so Unity's Awake and OnEnable see the set values. The asserts show how UseItem's two children
- * are chosen: the first runs when the listed item is used, and the last runs on cancel.
+ * so Unity's Awake and OnEnable see the set values. UseItem gets one child per listed item and a
+ * last one. The asserts show that using an item runs the child at its place in the list, not in
+ * the carousel, and that cancel runs the last.
  */
 using System.Collections.Generic;
 using Host;
@@ -16,6 +17,8 @@
 public class ItemTests
 {
     const int Egg = 2, Stone = 11, InfiniteCoin = 149;
+    // The switch set by UseItem's first child; each later child sets the next one.
+    const int BranchSwitch = 200;
 
     static TextMeshProUGUI Counter(int itemId, bool arcade = false)
     {
@@ -42,8 +45,32 @@
             c.captionKey = "CAP_USE";
             c.useItems = new List<int>(useItems);
             // One child per listed item, plus a final child for when nothing is used.
-            c.childCommands = new EventCommand[] { Switch(200), Switch(201) };
+            var children = new EventCommand[useItems.Length + 1];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = Switch(BranchSwitch + i);
+            c.childCommands = children;
         });
+
+    /// <summary>The indices of UseItem's children that have run, out of the first count.</summary>
+    static List<int> RanBranches(int count)
+    {
+        var ran = new List<int>();
+        for (int i = 0; i < count; i++)
+            if (PlayerData.Instance.m_switches[BranchSwitch + i])
+                ran.Add(i);
+        return ran;
+    }
+
+    /// <summary>Boots with both items held and opens the carousel, which starts on Egg.</summary>
+    static void OpenHoldingEggAndStone(params int[] useItems)
+    {
+        TestGame.Boot();
+        PlayerData.Instance.GetItem(Stone, 1);
+        PlayerData.Instance.GetItem(Egg, 1);
+        Run(UseItem(useItems));
+        TestGame.Wait(0.5f);
+        Assert.Contains("m_nameText: Pills", Program.Screen());
+    }
 
     [Fact]
     public void ItemIsShownWhenFirstObtainedThenToastedCountedAndUsedFromTheCarousel()
@@ -81,6 +108,7 @@
         TestGame.Press("UISubmit");                             // タマゴはここでは使えない
         TestGame.Wait(0.5f);
         Assert.True(UIUseItem.Instance.IsShowing);
+        Assert.Empty(RanBranches(2));
         TestGame.Press("UIHorizontal", 1f);
         TestGame.Wait(0.5f);
         Assert.Contains("m_nameText: Item 11", Program.Screen());
@@ -89,8 +117,7 @@
         Assert.False(UIUseItem.Instance.IsShowing);
         // m_useItemIndex holds the id of the item used, and the first child (switch 200) ran.
         Assert.Equal(Stone, TemporaryData.Instance.m_useItemIndex);
-        Assert.True(player.m_switches[200]);                    // 使ったアイテムの分岐
-        Assert.False(player.m_switches[201]);
+        Assert.Equal(0, Assert.Single(RanBranches(2)));         // 使ったアイテムの分岐
         Assert.Empty(TestGame.Errors);
     }
 
@@ -104,11 +131,47 @@
         TestGame.Wait(0.5f);
         // Cancelling stores -2 and runs the last child, the one after the useItems entries.
         Assert.Equal(-2, TemporaryData.Instance.m_useItemIndex);
-        Assert.True(PlayerData.Instance.m_switches[201]);       // 使わなかったときの分岐(useItems の次)
+        Assert.Equal(1, Assert.Single(RanBranches(2)));         // 使わなかったときの分岐(useItems の次)
 
         PlayerData.Instance.GetItem(InfiniteCoin, 1);
         // Holding the infinite coin makes an arcade counter show ∞, even one set to Stone.
         Assert.Equal("∞", Counter(Stone, arcade: true).text);
         Assert.Empty(TestGame.Errors);
     }
+
+    // The carousel shows Egg before Stone in every case; only the order of useItems differs.
+    [Theory]
+    [InlineData(Egg, 0, Egg, Stone)]
+    [InlineData(Stone, 1, Egg, Stone)]
+    [InlineData(Egg, 1, Stone, Egg)]
+    [InlineData(Stone, 0, Stone, Egg)]
+    public void UsingAnItemRunsTheBranchAtItsPlaceInTheList(int used, int branch, int first, int second)
+    {
+        OpenHoldingEggAndStone(first, second);
+        if (used == Stone)
+        {
+            TestGame.Press("UIHorizontal", 1f);
+            TestGame.Wait(0.5f);
+            Assert.Contains("m_nameText: Item 11", Program.Screen());
+        }
+        Assert.Empty(RanBranches(3));
+        TestGame.Press("UISubmit");
+        TestGame.Wait(0.5f);
+        Assert.False(UIUseItem.Instance.IsShowing);
+        Assert.Equal(used, TemporaryData.Instance.m_useItemIndex);
+        Assert.Equal(branch, Assert.Single(RanBranches(3)));
+        Assert.Empty(TestGame.Errors);
+    }
+
+    [Fact]
+    public void CancellingWithSeveralItemsListedRunsTheBranchAfterAllOfThem()
+    {
+        OpenHoldingEggAndStone(Egg, Stone);
+        TestGame.Press("UICancel");
+        TestGame.Wait(0.5f);
+        Assert.False(UIUseItem.Instance.IsShowing);
+        Assert.Equal(-2, TemporaryData.Instance.m_useItemIndex);
+        Assert.Equal(2, Assert.Single(RanBranches(3)));
+        Assert.Empty(TestGame.Errors);
+    }
 }
